On the serial path, a scanned code blocks whoever raised the scan event through a reset, a 20 ms pause and the port write. Texts sent through SendText each start their own background task, so two quick calls can reach the printer in the wrong order, or land between a scan's reset and its text. A failed background send goes unnoticed.

Serial texts should leave strictly in the order they were requested, without holding up the scan. A failed text should be logged and announced to callers without stopping later ones. A program that is closing should be able to wait, for a limited time, for outstanding texts.

Two routes lead texts to the serial printer today, and they know nothing of each other. Obj_OnScanKeypressEnter trims the code, calls WifiJetTcpHelper.SendReset, sleeps 20 ms and then calls WifiJetHelper.SendText with text number 5, all on the thread that raised the event. The public SendText hands its WifiJetHelper.SendText call to a fresh task and returns.

The ordering problem follows from that second route. Each call to SendText creates an independent task, and the thread pool promises nothing about which of two tasks reaches the port first. On a code printer the later text probably replaces the earlier one in the same slot, so a swap would mean the wrong code on a package rather than a mere delay.

The scan route has a different flaw. The sleep leaves a window of at least 20 ms between the reset and the text it prepares for, and a task started by SendText can write in that window. The scan handler also keeps its caller waiting for the whole sequence, and that caller is probably the form's own thread, so the operator's screen stalls for at least the pause and longer if the port is slow.

Failures are treated unevenly as well. An exception in the scan handler travels back into the code that raised the event. An exception in the task started by SendText is kept in a task object that is discarded at once, so nobody looks at it and the text is simply lost. If sending moves off the caller's thread, I have to decide where failures go, otherwise I spread the silent case to scans too.

I want one first-in, first-out queue of serial texts and exactly one sender at a time. Each entry carries the text number, the text and whether a reset goes first. The reset belongs inside the entry, because reset, pause and text only make sense as a unit; queued as separate steps, they could again have something between them.

A plain lock around the two existing send sequences would be smaller, and it would close the window between reset and text. It would not give order, since tasks waiting for a lock are not let in by the time they were requested, and the scan would then wait for other texts on top of its own. Chaining continuations on a last task would give order, but failures and waiting would be more awkward to express than with a queue I can inspect.

For the sender I prefer a task that exists only while there is work over a thread that lives as long as the process. The first text to arrive on an idle queue sets a flag and starts the task; later texts see the flag and only enqueue. The sender clears the flag under the same lock in which it finds the queue empty, so a text cannot slip in between the last check and the exit and then sit there unsent. This also keeps SendText independent of whether Init has run, as it is now.

I use Task.Run for the start instead of Task.Factory.StartNew. StartNew takes the current scheduler, and since scans now start the sender too, a scheduler tied to the form would put the sleep right back on the thread I am trying to free. Task.Run always goes to the thread pool.

Take a scan whose trimmed code is "A1", followed 5 ms later by SendText(3, "B2") from another thread. Under the present lines the scan is still in its 20 ms sleep, so the printer can get the reset, then "B2" as text 3, then "A1" as text 5. Under the new lines the scan is queued with its reset and "B2" is queued behind it, so the sequence is reset, pause, "A1" as text 5, "B2" as text 3. Likewise SendText(1, "X") and then SendText(1, "Y") from one thread can end with "X" in slot 1 today, while the queue always sends "Y" last.

When a send throws, the sender logs the text with the exception and raises an event carrying the text number, the text and the exception, then goes on to the next entry. I do not retry, because I cannot tell whether the printer already took part of the text, and a repeat could print twice. Handlers of that event run on the sending task, so one that throws must be caught and logged there; otherwise the flag would stay set and every later text would queue up behind a sender that is gone. The visible difference for scans is that a port error no longer surfaces in the code that raised the event.

Moving scans to the background has one cost: a text that is still queued when the process ends is lost, whereas a scan used to be finished when its handler returned. A bounded wait covers that. It returns true once the queue is empty and the sender has stopped, and false when the given milliseconds run out. It checks the flag rather than the queue length, because an entry leaves the queue before it is written, and an empty queue alone would report success too early. A failed text counts as finished, which is why the event matters alongside it.

Some things I leave alone on purpose. The reset in the serial handler goes through WifiJetTcpHelper, which looks odd, but whether the serial helper offers an equivalent still has to be checked, so I keep the same call and the same 20 ms. SendText keeps going to WifiJetHelper with the same arguments. The TCP handler makes its own direct call and does not enter the queue.

The callers I know of in the program use Init, SendReceiveSuccess and the SendCode and ReceiveData events, and none of those change in signature or behaviour. The reply sent through SendReceiveSuccess stays out of the queue because it probably answers the machine and should not wait behind pending texts. The summary at the top of the source does need a sentence about the queue, and the comment in the scan handler must stop implying that the sending happens there.

A test should pin down the order of several quick SendText calls as they reach the port, and that nothing comes between a scan's reset and its text. It should also check that a failing text raises the event once and the next one still goes out, including when the event handler itself throws. For the wait, an idle queue should give true at once even with a timeout of 0, and a slow send with a short timeout should give false. That needs a fake or looped-back port behind WifiJetHelper, which probably takes some arranging since the helper is static.

@@ -4,7 +4,9 @@
  * Init decides the transport: a numeric configured server port starts the TCP helper, otherwise
  * serial settings are read from an ini file. Both paths register log callbacks on the chosen
  * helper and subscribe to the form-load event, so each loaded form's code event is routed to the
- * matching send method. Incoming bytes are logged in hex and re-raised through ReceiveData, and
+ * matching send method. Serial texts wait in one queue and are sent in order by a background
+ * task, while TCP texts are sent directly. Incoming bytes are logged in hex and re-raised through
+ * ReceiveData, and
  * isTcp picks the transport for SendReceiveSuccess.
  */
 using common;
@@ -12,6 +14,8 @@
 using PostSharp.Patterns.Utilities;
 using ScanForOutbound_GetOff;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,12 +38,27 @@
         static bool isTcp;
         public static event Action<byte[]> ReceiveData;
         public static event Action<string, string> SendCode;
+        /// <summary>
+        /// Raised on the sending task when a serial text could not be sent, with the text number,
+        /// the text and the exception. Later texts are still sent.
+        /// </summary>
+        public static event Action<byte, string, Exception> SendTextFailed;
         static readonly ILog log;
+        /// <summary>
+        /// Serial texts not yet taken by the sending task. Also the lock for isSendingSerialTexts.
+        /// </summary>
+        static readonly Queue<SerialText> serialTexts;
+        /// <summary>
+        /// True from the moment a sending task is started until it has found the queue empty.
+        /// </summary>
+        static bool isSendingSerialTexts;
         static WifiJetService()
         {
             iniConfig = null;
             isTcp = false;
             log = LogManager.GetLogger(typeof(WifiJetService));
+            serialTexts = new Queue<SerialText>();
+            isSendingSerialTexts = false;
         }
 
         [InjectionMethod]
@@ -126,12 +145,11 @@
         /// <param name="str"></param>
         static void Obj_OnScanKeypressEnter(string str)
         {
-            // The serial path sends only the trimmed code, after a reset and a 20 ms pause.
+            // The serial path sends only the trimmed code. It is queued together with its reset,
+            // so the code that raised the event does not wait for the port.
             str = FixStr(str);
             LogHelper.MethodInfo.LogDebug($"喷码机发送文本：{str}");
-            WifiJetTcpHelper.SendReset();
-            Thread.Sleep(20);
-            WifiJetHelper.SendText(5, str);
+            EnqueueSerialText(5, str, true);
         }
 
         /// <summary>
@@ -170,14 +188,36 @@
         static void SendDataLog(byte[] obj) =>
             LogHelper.WriteLog("喷码机发送数据: " + BufferToString(obj));
 
-        public static void SendText(byte textNo, string msg)
-        {
-            // Starts the serial send on a thread-pool task and returns without waiting for it to
-            // finish.
-            _ = Task.Factory.StartNew(() =>
-            {
-                WifiJetHelper.SendText(textNo, msg);
-            });
+        /// <summary>
+        /// Queues a text for the serial port and returns without waiting for it to be sent. Texts
+        /// and scanned codes leave in the order in which they were queued.
+        /// </summary>
+        public static void SendText(byte textNo, string msg) =>
+            EnqueueSerialText(textNo, msg, false);
+
+        /// <summary>
+        /// Waits until every queued serial text has been sent or has failed, for example before the
+        /// program closes. Returns false if texts are still outstanding after the given time.
+        /// Not meant to be called from a SendTextFailed handler, which runs on the sending task.
+        /// </summary>
+        public static bool WaitForSerialTexts(int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (serialTexts)
+            {
+                // The flag is checked, not the queue length: a text leaves the queue before it is
+                // written to the port.
+                while (isSendingSerialTexts)
+                {
+                    var left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(serialTexts, (int)left);
+                }
+                return true;
+            }
         }
 
         static string BufferToString(byte[] buffer) =>
@@ -201,5 +241,87 @@
         }
 
         static void OnSendCode(string arg1, string arg2) => SendCode?.Invoke(arg1, arg2);
+
+        static void EnqueueSerialText(byte textNo, string msg, bool resetFirst)
+        {
+            lock (serialTexts)
+            {
+                serialTexts.Enqueue(new SerialText(textNo, msg, resetFirst));
+                if (isSendingSerialTexts)
+                {
+                    return;
+                }
+                isSendingSerialTexts = true;
+            }
+            // Task.Run always uses the thread pool, even when a form's scheduler is current.
+            _ = Task.Run(() => SendQueuedSerialTexts());
+        }
+
+        static void SendQueuedSerialTexts()
+        {
+            while (true)
+            {
+                SerialText text;
+                lock (serialTexts)
+                {
+                    // Cleared under the same lock as the empty check, so that a text queued right
+                    // afterwards starts a new sending task.
+                    if (serialTexts.Count == 0)
+                    {
+                        isSendingSerialTexts = false;
+                        Monitor.PulseAll(serialTexts);
+                        return;
+                    }
+                    text = serialTexts.Dequeue();
+                }
+
+                try
+                {
+                    SendSerialText(text);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"喷码机发送文本失败: {text.Msg}", ex);
+                    OnSendTextFailed(text, ex);
+                }
+            }
+        }
+
+        static void SendSerialText(SerialText text)
+        {
+            if (text.ResetFirst)
+            {
+                WifiJetTcpHelper.SendReset();
+                Thread.Sleep(20);
+            }
+            WifiJetHelper.SendText(text.TextNo, text.Msg);
+        }
+
+        static void OnSendTextFailed(SerialText text, Exception error)
+        {
+            // A throwing handler must not end the sending task, or later texts would never leave.
+            try
+            {
+                SendTextFailed?.Invoke(text.TextNo, text.Msg, error);
+            }
+            catch (Exception ex)
+            {
+                log.Error("SendTextFailed事件处理异常", ex);
+            }
+        }
+
+        sealed class SerialText
+        {
+            public SerialText(byte textNo, string msg, bool resetFirst)
+            {
+                TextNo = textNo;
+                Msg = msg;
+                ResetFirst = resetFirst;
+            }
+
+            public byte TextNo { get; }
+            public string Msg { get; }
+            public bool ResetFirst { get; }
+        }
     }
 }
